The identifier life browser lists every incoming and outgoing movement of one identifier, but it never says what those movements add up to. To learn how much is still on hand, and in which warehouse, the user has to add and subtract the rows by hand. Each movement should show the quantity left in its warehouse after that movement. Below the list, a read-only overview should give incoming total, outgoing total, remaining quantity and last movement date per warehouse, with an overall total. Both must follow every load and refresh, and be empty when no movements are loaded.

The grid puts inQuantityColumn and outQuantityColumn side by side, and nothing after them combines the two. Refill calls Fill on the ProductIdentifierBrowser table and stops there, so the form holds all the rows needed for an answer but leaves the arithmetic to the user. For a view that follows the life of one identifier, the obvious question is where the quantity is now, and that is the one question the form does not answer.

There are two parts to the answer. One is historical: after a given movement, how much was left in the warehouse it touched. That belongs on the movement row itself. The other is the present state: which warehouses have handled the identifier and what remains in each. That belongs in a small overview under the list, because it has one row per warehouse and not one per movement.

I compute the balance per warehouse and not over all rows together. Suppose stock A receives 10, then issues 4, and stock B receives those 4. Today the three rows show only 10 in, 4 out and 4 in. With the new code the rows read 10, 6 and 4 in the balance column. A single running figure would read 10, 6 and 10, which says nothing about where the goods are.

For the same three movements the overview shows A with 10 in, 4 out and 6 remaining, and B with 4 in, 0 out and 4 remaining. The closing row, Összesen, shows 14, 4 and 10. The incoming total of 14 counts the transferred 4 twice, which is correct for a sum of movements, and the remaining 10 is still right because the transfer cancels itself out.

The calculation has to run in chronological order, and I do not want to depend on the order in which the query returns its rows. CalculateStockBalances therefore goes through moves.Select with the sort "MoveDate, MoveId". MoveId decides between movements with the same date, on the assumption that a later movement gets a higher id. That is probably so, but it should be checked against the data. The order shown in the grid is not touched, because Select returns a separate array.

For the balance on each row I add a StockBalance column to the in-memory table and bind the new grid column to it. The alternative is an unbound grid column filled after each load, but values in such a column belong to grid rows, and they are lost when a bound grid rebuilds its rows, for example on a sort. A value stored in the data row stays with its movement however the list is arranged. The query does not have to supply the column, so I expect Fill to leave it null until the calculation writes it.

The place where StockBalance is added matters. I put it in InitializeComponent, next to the other data set settings and before the EndInit calls. The field then exists when initialisation of the grid, the binding source and the data set finishes, and the grid does not have to cope with a property that appears later.

Writing a balance into a row that Fill has just loaded marks the row as modified. Nothing is meant to be saved from this form, but a base class or a tool strip might look at pending changes, so I call AcceptChanges on the table once all balances are set. The rows then end up unchanged, as they normally are directly after a Fill.

The overview uses a plain DataGridView and not a second CBrowserGrid. CBrowserGrid raises open and refresh commands for records, and a summary row has no record to open. The plain grid is read-only, does not accept new or deleted rows, and its columns are not sortable, so the total always stays last. That also lets the formatting handler recognise the total by its position and shade it.

Stale figures are the main risk, so stockSummaryTable is cleared at the start of Refill, before the filter is even examined. If Fill throws, the overview is empty and does not describe the previous identifier. With an empty filter, the movement table is cleared as it is now and no calculation runs, so both grids are empty. When an identifier has no movements, CalculateStockBalances returns early, so there is no lone total row full of zeros.

Empty cells need care too. A movement probably fills only one of InQuantity and OutQuantity, so QuantityOf treats DBNull as zero before converting to decimal. An undated movement sorts first and does not overwrite LastMoveDate. Because the rows are processed in ascending date order, the last date written for a warehouse is its latest one. I also assume that OutQuantity holds positive numbers, since it has its own column. If issues were stored as negative values, the subtraction would have the wrong sign, so this needs checking.

Warehouses are grouped by StockName, because that is what the user sees in the list and I know of no warehouse id in these rows. Two warehouses with exactly the same name would be merged into one summary row. Movements without a name are collected under an empty one, so they still count in the total.

For the layout, the overview is docked to the bottom of DataPanel and added after Browser. Docking starts from the control at the back, so the overview takes its 90 pixels first and Browser fills the rest. Of the 268 pixels the panel has at design time, 178 remain for the movement list. With the default row height, 90 pixels hold the header and about three rows, and further warehouses can be scrolled to. The balance column is 85 pixels wide, and on a narrow window that width probably comes out of the description text.

A test should load the A and B example in shuffled order and expect 10, 6 and 4 on the right movements, together with the summary rows above. It should also cover two movements on the same date, a DBNull quantity, and a refresh from a filled identifier to an empty filter, after which both tables have no rows. A last check is that no row of the movement table is left in the modified state after a load.

@@ -4,8 +4,12 @@
  * the filter box. SafeLoad then fills the grid only when that box is not empty. Refresh commands
  * from the grid and from the form manager run the same Refill, and the lookup picks another
  * identifier. Opening a row shows its stock move read-only.
+ * After every fill the moves are totalled per stock: each row gets the quantity left in its stock
+ * after that move, and a summary grid under the list shows the totals of every stock.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -32,6 +36,14 @@
         private IdentityColumn moveIdColumn;
         private IdentityColumn stockMoveIdColumn;
         private IdentityColumn identifierColumn;
+        private DecimalColumn stockBalanceColumn;
+        private DataGridView stockSummaryGrid;
+        private DataGridViewTextBoxColumn summaryStockNameColumn;
+        private DataGridViewTextBoxColumn summaryInTotalColumn;
+        private DataGridViewTextBoxColumn summaryOutTotalColumn;
+        private DataGridViewTextBoxColumn summaryBalanceColumn;
+        private DataGridViewTextBoxColumn summaryLastMoveDateColumn;
+        private readonly DataTable stockSummaryTable = CreateStockSummaryTable();
         private System.ComponentModel.IContainer components = null;
 
         public IdentifierLifeBrowser(string AIdentifierId)
@@ -60,11 +72,16 @@
             Browser.SuspendLayout();
             try
             {
+                // Cleared first, so that a failing Fill cannot leave the totals of the previous
+                // identifier on the screen.
+                stockSummaryTable.Clear();
+
                 // An empty filter clears the table instead of querying. Otherwise the adapter, set
                 // to ClearBeforeFill, replaces the rows with those for the typed identifier.
                 if (identifierInFilterTextEdit.Text != string.Empty)
                 {
                     productIdentifierBrowserTableAdapter.Fill(identifierLifeBrowserDataSet.ProductIdentifierBrowser, identifierInFilterTextEdit.Text);
+                    CalculateStockBalances();
                 }
                 else
                 {
@@ -75,6 +92,98 @@
             {
                 // Resuming in finally keeps the grid from staying suspended if Fill throws.
                 Browser.ResumeLayout(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty table behind the summary grid. It gets one row per stock and a closing
+        /// total row.
+        /// </summary>
+        private static DataTable CreateStockSummaryTable()
+        {
+            DataTable table = new DataTable("StockSummary");
+            table.Columns.Add("StockName", typeof(string));
+            // The quantities start from zero, so moves can be added to a new row straight away.
+            table.Columns.Add("InTotal", typeof(decimal)).DefaultValue = 0m;
+            table.Columns.Add("OutTotal", typeof(decimal)).DefaultValue = 0m;
+            table.Columns.Add("Balance", typeof(decimal)).DefaultValue = 0m;
+            table.Columns.Add("LastMoveDate", typeof(DateTime));
+            return table;
+        }
+
+        /// <summary>
+        /// Writes the quantity left in the stock after each move into the loaded rows, and fills
+        /// the summary table. The summary table must be empty when this is called.
+        /// </summary>
+        private void CalculateStockBalances()
+        {
+            DataTable moves = identifierLifeBrowserDataSet.ProductIdentifierBrowser;
+            if (moves.Rows.Count == 0)
+                return;
+
+            Dictionary<string, DataRow> summaryByStock = new Dictionary<string, DataRow>();
+            DataRow total = NewSummaryRow("Összesen");
+
+            // A balance is only meaningful in chronological order, whatever order the query
+            // returns. MoveId decides between moves of the same date.
+            foreach (DataRow move in moves.Select(null, "MoveDate, MoveId"))
+            {
+                string stockName = Convert.ToString(move["StockName"]);
+                DataRow stockSummary;
+                if (!summaryByStock.TryGetValue(stockName, out stockSummary))
+                {
+                    stockSummary = NewSummaryRow(stockName);
+                    stockSummaryTable.Rows.Add(stockSummary);
+                    summaryByStock.Add(stockName, stockSummary);
+                }
+
+                AddMoveToSummary(stockSummary, move);
+                AddMoveToSummary(total, move);
+                move["StockBalance"] = stockSummary["Balance"];
+            }
+
+            // The total is added last, stockSummaryGrid_CellFormatting relies on its position.
+            stockSummaryTable.Rows.Add(total);
+
+            // The balances are calculated values, the rows must not look edited because of them.
+            moves.AcceptChanges();
+        }
+
+        private DataRow NewSummaryRow(string stockName)
+        {
+            DataRow row = stockSummaryTable.NewRow();
+            row["StockName"] = stockName;
+            return row;
+        }
+
+        private static void AddMoveToSummary(DataRow summary, DataRow move)
+        {
+            decimal inQuantity = QuantityOf(move, "InQuantity");
+            decimal outQuantity = QuantityOf(move, "OutQuantity");
+
+            summary["InTotal"] = (decimal)summary["InTotal"] + inQuantity;
+            summary["OutTotal"] = (decimal)summary["OutTotal"] + outQuantity;
+            summary["Balance"] = (decimal)summary["Balance"] + inQuantity - outQuantity;
+
+            // Moves arrive in date order, so the last date written is the latest one.
+            if (move["MoveDate"] != DBNull.Value)
+            {
+                summary["LastMoveDate"] = move["MoveDate"];
+            }
+        }
+
+        private static decimal QuantityOf(DataRow move, string columnName)
+        {
+            object value = move[columnName];
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        private void stockSummaryGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The last row is the total of all stocks.
+            if (e.RowIndex >= 0 && e.RowIndex == stockSummaryTable.Rows.Count - 1)
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Control;
             }
         }
 
@@ -149,6 +258,13 @@
             this.moveIdColumn = new Jalsanex.Custom.IdentityColumn();
             this.stockMoveIdColumn = new Jalsanex.Custom.IdentityColumn();
             this.identifierColumn = new Jalsanex.Custom.IdentityColumn();
+            this.stockBalanceColumn = new Jalsanex.Custom.DecimalColumn();
+            this.stockSummaryGrid = new System.Windows.Forms.DataGridView();
+            this.summaryStockNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.summaryInTotalColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.summaryOutTotalColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.summaryBalanceColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.summaryLastMoveDateColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -156,6 +272,7 @@
             this.MainPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BrowserTools)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Browser)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.stockSummaryGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.productIdentifierBrowserBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.identifierLifeBrowserDataSet)).BeginInit();
             this.SuspendLayout();
@@ -167,7 +284,10 @@
             // 
             // DataPanel
             // 
+            // The summary is added after the browser, so it is docked first and the browser fills
+            // the space that remains.
             this.DataPanel.Controls.Add(this.Browser);
+            this.DataPanel.Controls.Add(this.stockSummaryGrid);
             this.DataPanel.Size = new System.Drawing.Size(616, 268);
             // 
             // ButtonsPanel
@@ -245,6 +365,7 @@
             this.stockMoveNameColumn,
             this.inQuantityColumn,
             this.outQuantityColumn,
+            this.stockBalanceColumn,
             this.referenceColumn,
             this.moveIdColumn,
             this.stockMoveIdColumn,
@@ -270,6 +391,8 @@
             // 
             this.identifierLifeBrowserDataSet.DataSetName = "IdentifierLifeBrowserDataSet";
             this.identifierLifeBrowserDataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
+            // StockBalance does not come from the query, CalculateStockBalances fills it.
+            this.identifierLifeBrowserDataSet.ProductIdentifierBrowser.Columns.Add("StockBalance", typeof(decimal));
             // 
             // productIdentifierBrowserTableAdapter
             // 
@@ -365,6 +488,90 @@
             this.identifierColumn.ReadOnly = true;
             this.identifierColumn.Resizable = System.Windows.Forms.DataGridViewTriState.True;
             this.identifierColumn.Visible = false;
+            // 
+            // stockBalanceColumn
+            // 
+            this.stockBalanceColumn.DataPropertyName = "StockBalance";
+            this.stockBalanceColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.stockBalanceColumn.HeaderText = "Készlet";
+            this.stockBalanceColumn.Name = "stockBalanceColumn";
+            this.stockBalanceColumn.ReadOnly = true;
+            this.stockBalanceColumn.Resizable = System.Windows.Forms.DataGridViewTriState.True;
+            this.stockBalanceColumn.Width = 85;
+            // 
+            // stockSummaryGrid
+            // 
+            this.stockSummaryGrid.AllowUserToAddRows = false;
+            this.stockSummaryGrid.AllowUserToDeleteRows = false;
+            this.stockSummaryGrid.AllowUserToResizeRows = false;
+            this.stockSummaryGrid.AutoGenerateColumns = false;
+            this.stockSummaryGrid.BackgroundColor = System.Drawing.Color.White;
+            this.stockSummaryGrid.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.stockSummaryGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.stockSummaryGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.summaryStockNameColumn,
+            this.summaryInTotalColumn,
+            this.summaryOutTotalColumn,
+            this.summaryBalanceColumn,
+            this.summaryLastMoveDateColumn});
+            this.stockSummaryGrid.DataSource = this.stockSummaryTable;
+            this.stockSummaryGrid.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.stockSummaryGrid.Location = new System.Drawing.Point(0, 178);
+            this.stockSummaryGrid.MultiSelect = false;
+            this.stockSummaryGrid.Name = "stockSummaryGrid";
+            this.stockSummaryGrid.ReadOnly = true;
+            this.stockSummaryGrid.RowHeadersVisible = false;
+            this.stockSummaryGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.stockSummaryGrid.Size = new System.Drawing.Size(616, 90);
+            this.stockSummaryGrid.TabIndex = 4;
+            this.stockSummaryGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.stockSummaryGrid_CellFormatting);
+            // 
+            // summaryStockNameColumn
+            // 
+            this.summaryStockNameColumn.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.summaryStockNameColumn.DataPropertyName = "StockName";
+            this.summaryStockNameColumn.HeaderText = "Raktár";
+            this.summaryStockNameColumn.Name = "summaryStockNameColumn";
+            this.summaryStockNameColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
+            // summaryInTotalColumn
+            // 
+            this.summaryInTotalColumn.DataPropertyName = "InTotal";
+            this.summaryInTotalColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.summaryInTotalColumn.DefaultCellStyle.Format = "#,##0.####";
+            this.summaryInTotalColumn.HeaderText = "Bevételezés";
+            this.summaryInTotalColumn.Name = "summaryInTotalColumn";
+            this.summaryInTotalColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.summaryInTotalColumn.Width = 85;
+            // 
+            // summaryOutTotalColumn
+            // 
+            this.summaryOutTotalColumn.DataPropertyName = "OutTotal";
+            this.summaryOutTotalColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.summaryOutTotalColumn.DefaultCellStyle.Format = "#,##0.####";
+            this.summaryOutTotalColumn.HeaderText = "Kiadás";
+            this.summaryOutTotalColumn.Name = "summaryOutTotalColumn";
+            this.summaryOutTotalColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.summaryOutTotalColumn.Width = 85;
+            // 
+            // summaryBalanceColumn
+            // 
+            this.summaryBalanceColumn.DataPropertyName = "Balance";
+            this.summaryBalanceColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.summaryBalanceColumn.DefaultCellStyle.Format = "#,##0.####";
+            this.summaryBalanceColumn.HeaderText = "Készlet";
+            this.summaryBalanceColumn.Name = "summaryBalanceColumn";
+            this.summaryBalanceColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.summaryBalanceColumn.Width = 85;
+            // 
+            // summaryLastMoveDateColumn
+            // 
+            this.summaryLastMoveDateColumn.DataPropertyName = "LastMoveDate";
+            this.summaryLastMoveDateColumn.DefaultCellStyle.Format = "d";
+            this.summaryLastMoveDateColumn.HeaderText = "Utolsó mozgás";
+            this.summaryLastMoveDateColumn.Name = "summaryLastMoveDateColumn";
+            this.summaryLastMoveDateColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.summaryLastMoveDateColumn.Width = 100;
             // 
             // IdentifierLifeBrowser
             // 
@@ -382,6 +589,7 @@
             this.MainPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.BrowserTools)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Browser)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.stockSummaryGrid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.productIdentifierBrowserBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.identifierLifeBrowserDataSet)).EndInit();
             this.ResumeLayout(false);
